When two audio components report the same name, as two identical devices probably do, the Audio settings node lists two child pages with exactly the same title. Users cannot tell which page belongs to which device and may change the wrong one. Pages whose components share a name should be numbered in the order they are found, for example "Tuner (1)" and "Tuner (2)", and no number may produce a title that another component already has as its name. Components with a unique name keep their present title, and the order of the pages stays the same.

Today the page for a component is created at the moment the component is examined. As soon as AvailableCount is above zero, the code reads the Name property, passes it straight to ConfigurationSettingsImpl as the title and adds the result to _children. Nothing compares that name with the names of other components, so two components that report the same Name give two children with equal titles. The settings behind them differ, because each page gets its own props, but the title gives the user no hint of that.

The cause is one of timing. While the loop is at the first of two equal names, it has no means of knowing that a second one follows. A title that depends on the whole set of names can only be chosen after the whole set has been read. So I want to split the work: the loop collects what a page needs, and the pages are made once the loop is done. What a page needs is the name, the property list and the background image, and a small private AudioEntry class holds those three together.

There is a cheaper route that stays inside the loop: leave the first page with its plain name and put a number only on later ones. I decide against it. A list with "Tuner" and "Tuner (2)" reads as if the first entry were the general one, when both are just devices of equal standing. Numbering every member of the group makes it plain at a glance that there are several, and it costs only the second pass.

The second pass lives in AddPages. It first counts how often each name occurs, in a Hashtable keyed by the exact string. Then it walks the entries again in the same order. A name with a count of one is used as the title untouched. A name with a higher count gets the lowest free number in brackets. Take two components both called "Tuner": at present they give the titles "Tuner" and "Tuner", and with the new lines they give "Tuner (1)" and "Tuner (2)". A single "Tuner" gives "Tuner" before and after.

A generated title must not collide with a real name, or the ambiguity only moves elsewhere. Suppose the names arrive as "Tuner", "Tuner (1)", "Tuner". The present lines pass them through as they are, so the first and third are equal. With the new lines the first entry finds "Tuner (1)" already among the counted names and becomes "Tuner (2)", the second keeps its own name, and the third becomes "Tuner (3)". Each generated title goes into the same table, so one lookup covers both real names and numbers already given out. A generated title is never equal to an entry's own name, so putting it there cannot disturb a count that is still needed.

Failure handling has to survive the split. Right now an exception from reading the Name or from the ConfigurationSettingsImpl constructor lands in the same empty catch, and only that component is lost. Reading the name stays inside the loop's try. Making the page moves out of it, so AddPages needs its own try around that call; without it, one bad page would abort the construction of the whole node. I choose the title before that try, which means a component whose page fails still uses up its number. The remaining pages then show a gap, and I accept that, since their titles are still distinct.

The comparison is exact, so "Tuner" and "tuner" count as different names and stay as they are. They do look different on screen, and folding case would alter titles that are already distinguishable. The numbers follow the order in which the plugin manager returns components. If that order changes between runs, a device may get another number; whether it is stable still has to be checked, but the titles are unambiguous within a run either way.

The other thing to check is whether ConfigurationSettingsImpl uses its first argument for anything beyond display, such as a key for stored values. The prefix "Audio." is passed separately and the property list carries the entries, so the name is probably only a title. Only components that share a name would be affected in any case. The comment at the top of the file also has to mention the numbering and the skipping of a component whose page cannot be made.

Tests should pin down four cases: distinct names pass through unchanged and in order; two equal names become "(1)" and "(2)"; a real "Tuner (1)" between two "Tuner" components keeps its title while the others become "(2)" and "(3)"; and a component whose page cannot be created is left out while the rest still appear.

@@ -2,8 +2,9 @@
  * Builds the "Audio" settings node. Its intro page is AudioIntroPanel, and its children are
  * configuration pages made from plugin components. The constructor finds every IComponent through
  * the plugin manager. It keeps those that allow user configuration and have a PropertyList with
- * available "Device.Audio." entries. It adds one ConfigurationSettingsImpl per component, and any
- * failure while reading a component skips that component.
+ * available "Device.Audio." entries. It adds one ConfigurationSettingsImpl per component, numbering
+ * the titles of components that share a name. Any failure while reading a component or making its
+ * page skips that component.
  */
 using BraviVia.PMC.Settings.Channel.Scan.Configuration;
 using BraviVia.PMC.Base;
@@ -21,6 +22,23 @@
         private ArrayList _children;
 
         /// <summary>
+        /// Holds what a child page needs until its title can be chosen
+        /// </summary>
+        private class AudioEntry
+        {
+            public readonly string Name;
+            public readonly PropertyList Properties;
+            public readonly Image Background;
+
+            public AudioEntry(string name, PropertyList properties, Image background)
+            {
+                Name = name;
+                Properties = properties;
+                Background = background;
+            }
+        }
+
+        /// <summary>
         /// Creates a new AudioSettingsImpl
         /// </summary>
         public AudioSettingsImpl()
@@ -33,6 +51,7 @@
 
         private void AddAudioConfigurations()
         {
+            ArrayList entries = new ArrayList();
             ArrayList comps = PluginManager.Instance.FindComponents(typeof(System.ComponentModel.IComponent));
             foreach (System.ComponentModel.IComponent comp in comps)
             {
@@ -62,14 +81,52 @@
                             if (props.AvailableCount > 0)
                             {
                                 string name = PropertyHelper.GetValue(comp, "Name").ToString();
-                                // The child is titled with the component's Name and uses the
-                                // "Audio." prefix.
-                                _children.Add(new ConfigurationSettingsImpl(name, props, "Audio.", false, back));
+                                // The page is made after the loop, because its title depends on
+                                // whether another component has the same Name.
+                                entries.Add(new AudioEntry(name, props, back));
                             }
                         }
                     }
                     catch { }
                 }
+            }
+
+            AddPages(entries);
+        }
+
+        /// <summary>
+        /// Adds one child page per entry, numbering the titles of entries that share a name
+        /// </summary>
+        private void AddPages(ArrayList entries)
+        {
+            Hashtable counts = new Hashtable();
+            foreach (AudioEntry entry in entries)
+            {
+                object count = counts[entry.Name];
+                counts[entry.Name] = (count == null) ? 1 : (int)count + 1;
+            }
+
+            foreach (AudioEntry entry in entries)
+            {
+                string title = entry.Name;
+                if ((int)counts[entry.Name] > 1)
+                {
+                    // Skip numbers that would repeat a real name or a title already given out.
+                    int number = 1;
+                    while (counts.ContainsKey(title))
+                    {
+                        title = entry.Name + " (" + number + ")";
+                        number++;
+                    }
+                    counts[title] = 1;
+                }
+
+                try
+                {
+                    // The child uses the "Audio." prefix.
+                    _children.Add(new ConfigurationSettingsImpl(title, entry.Properties, "Audio.", false, entry.Background));
+                }
+                catch { }
             }
         }
 
